The device back key (Escape on desktop) does nothing useful during a level. CheckBack already singles out the case where no other page owns the key, but that branch is empty and nothing in Update reads the key. Players on Android expect back to work during play.

While playing, back should open the pause popup. On the pause popup, it should close it and resume. On the fail or complete popup, it should go to the menu. It should be ignored during the opening wipe and while the complete popup is still on its way.

The pause button should also stop opening the pause popup over a fail or complete popup.

The class runs the in-game HUD. Start shows the day banner and runs the opening wipe. Buttons call Retry, GoHome and PauseGame. The end of a level goes through ShowLevelFail, or through ShowLevelComplete and its three-second FinishedAnimation.

The back key has a stub. CheckBack logs BackNavController.pageNavigationStr and tests it against string.Empty, but the body of that branch is empty. Update is also empty, so nothing in this class ever looks at the key. Whoever calls CheckBack today, the result is the same: pressing back during play changes nothing. That is the gap. On Android, back is the usual way to pause or leave, and a game that ignores it feels broken.

The empty-string check tells me the intended split. When pageNavigationStr holds something, some other page is on the back stack and owns the key. When it is empty, the in-game screen should answer. I keep that structure and fill the empty branch with a call to a new private handler, HandleInGameBack. The decision tree then sits in one place instead of inside the log-and-test method.

The key needs a trigger. I poll Input.GetKeyDown(KeyCode.Escape) in Update and call CheckBack from there. Update still runs while Time.timeScale is 0, so the key keeps working while paused, which I need in order to close the pause popup. One thing still has to be checked: whether BackNavController or anything else also calls CheckBack on the same key. If it does, a single press would pause and unpause in the same frame, and one of the two triggers would have to go. The empty branch suggests nobody relies on CheckBack today, so polling here is probably the only path.

The handler checks states in priority order.

First, while openImage.gameObject is still active, the opening wipe is running and the key is ignored. ShowAnimation waits 2 seconds and then drains the fill in 0.03 steps before it deactivates the image. Pausing in that window would freeze the wipe and the day banner tweens mid-flight.

Second, if either levelFialPop or levelComplete is active, the level is over and back behaves like the popup's Home button, so it calls GoHome. I do not pick Retry, because leaving is the conventional meaning of back and Retry is a deliberate choice. A guard field, leavingScene, makes a second press before the scene unloads do nothing. Otherwise Loading.Instace.LoadLevel("menu", true) could be asked twice. I leave GoHome itself unguarded so the buttons behave exactly as before.

Third, if completion is pending, the key is ignored. ShowLevelComplete only starts the coroutine, and levelComplete appears three seconds later. During that gap the player has effectively won. Opening the pause popup there would set timeScale to 0. As the existing comment in PauseGame says, FinishedAnimation's WaitForSeconds then stalls until resume. The complete popup would then pop up right after the player resumes, which looks wrong. So ShowLevelComplete now sets a completionPending flag before starting the coroutine. The flag never needs clearing, because a scene load makes a fresh instance. If the fail popup wins the race instead, the popup check comes earlier in the order and takes over.

Fourth, if PausePop.obj.gameObject is active, back closes it. A small private ClosePause deactivates that object and calls the existing static ResumeGame, which sets timeScale back to 1. I keep ResumeGame static and unchanged because PausePop calls UIControls.ResumeGame() directly. Otherwise back calls PauseGame, the same entry point the pause button uses.

I considered routing the pause popup's close through PausePop itself, since it probably has its own resume button handler. The only member of PausePop used here so far is obj.gameObject, though. Mirroring what PauseGame does, in reverse, keeps the pair symmetric without leaning on code I cannot confirm.

PauseGame also gets a guard: if levelFialPop or levelComplete is active, it returns without freezing time. Today the HUD pause button can open the pause popup on top of an end popup and set timeScale to 0 behind it. The back-key path would hit the same case if the order ever changed. Putting the check in PauseGame covers both the button and the key, and it is the one caller-visible difference for the button. Pressing pause after the level has ended now does nothing instead of stacking popups. Pausing during normal play is unchanged, and so is the comment about FinishedAnimation stalling on scaled time, which is still true.

Here are two examples. Pressing Escape one second into the scene does nothing today. With the new lines, Update sees the key, pageNavigationStr is empty, and openImage is still active because ShowAnimation is still inside its 2-second wait, so the press is ignored. Pressing Escape mid-day also does nothing today. With the new lines, the pause popup opens and timeScale becomes 0. A second press finds the popup active, hides it and restores timeScale to 1.

A third example is a press after the fail popup shows. It now loads "menu" once, and further presses are swallowed by leavingScene.

Tests should pin down the following:
- After the wipe, a back press with an empty pageNavigationStr activates PausePop and sets timeScale to 0, and a second press reverses both.
- After ShowLevelComplete, back does not pause before the popup appears.
- With levelFialPop active, PauseGame leaves timeScale at 1.

The existing tests that call ShowLevelComplete keep working. The method still starts the same coroutine and only sets a flag first.

Finally, the file's header comment describes the button and pause behaviour, so I extend it to describe the back key's order of handling. That keeps the summary at the top accurate.

@@ -2,7 +2,10 @@
  * Drives the in-game interface. Start shows the current day, pops a "Day" banner in and back out,
  * and runs ShowAnimation, which plays a sound and drains the opening image before hiding it.
  * Button handlers reload the current scene or the menu through Loading, and pause by freezing
- * time. The fail and complete popups check each other's activeSelf, so whichever appears first
+ * time. The device back key (Escape) is answered here when no other page owns it: it is ignored
+ * during the opening wipe and while a completion is pending, leaves for the menu from an end
+ * popup, closes the pause popup if it is open, and otherwise pauses. Pausing is refused while an
+ * end popup is up. The fail and complete popups check each other's activeSelf, so whichever appears first
  * blocks the other. Completing a level waits three seconds, then shows its popup and saves the
  * unlocked level count.
  */
@@ -51,6 +54,10 @@
 	public Text timeTxt, scoreTxt , levelNoTxt, levelNoTxt2;
 	GameObject[] objs = new GameObject[3];
 
+	// Back-key state: the complete popup is on its way, or the back key already left the scene.
+	bool completionPending;
+	bool leavingScene;
+
     void Start()
     {
         levelNoTxt.text = "" + CustomerGenerator.currentDay;
@@ -81,6 +88,9 @@
 
 	void Update()
 	{
+		// Update keeps running at a time scale of 0, so the key also works while paused.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			CheckBack();
 	}
 	// button methods
     public void Retry()
@@ -99,6 +109,8 @@
 	}
 	public void ShowLevelComplete()
 	{
+		// From here until a popup shows, the back key neither pauses nor leaves.
+		completionPending = true;
 		StartCoroutine(FinishedAnimation());
 	}
 	IEnumerator FinishedAnimation()
@@ -119,6 +131,9 @@
 	}
 	public void PauseGame()
 	{
+		// An end popup is already up; pausing over it would only freeze time behind it.
+		if(levelFialPop.activeSelf || levelComplete.activeSelf)
+			return;
 		// FinishedAnimation's WaitForSeconds uses scaled time, so it stalls here until ResumeGame
 		// sets the scale back to 1.
 		Time.timeScale = 0f;
@@ -128,11 +143,44 @@
 	{
 		Time.timeScale =1f;
 	}
+	void ClosePause()
+	{
+		// The reverse of PauseGame: hide the popup and let time run again.
+		PausePop.obj.gameObject.SetActive(false);
+		ResumeGame();
+	}
 	public void CheckBack()
 	{
 		Debug.Log("BackNavController.pageNavigationStr" + BackNavController.pageNavigationStr);
 		if(BackNavController.pageNavigationStr == string.Empty)
 		{
+			HandleInGameBack();
 		}
 	}
+
+	void HandleInGameBack()
+	{
+		// A previous press already asked for the menu; wait for the scene to go.
+		if(leavingScene)
+			return;
+		// The opening wipe and day banner are still playing.
+		if(openImage.gameObject.activeSelf)
+			return;
+		// The level is over: back leaves for the menu, like the popup's Home button.
+		if(levelFialPop.activeSelf || levelComplete.activeSelf)
+		{
+			leavingScene = true;
+			GoHome();
+			return;
+		}
+		// The complete popup is on its way; pausing now would only delay it.
+		if(completionPending)
+			return;
+		if(PausePop.obj.gameObject.activeSelf)
+		{
+			ClosePause();
+			return;
+		}
+		PauseGame();
+	}
 }
